The tests cover Main's error path only partly. Every failure case starts from a prefilled log, so nobody checks how a first error is stored, or that an error in a later run adds to the log left by an earlier one. A not-permitted start is checked only with no keys held. Nobody checks whether holding the report key can still open the support report or send anything in that case. The pause tests never repeat a pause, and the debug menu is only tried with DEBUG on. Cover these cases so that any change to them shows up.

The file drives the game through GameDriver and checks four areas. The error path of Main gets most of the attention, but its cases are narrow. ErrorInAForm prefills strs[10] with 2000 x's before forcing a failure. That proves the trimming, since exactly 1024 characters survive, the log starts with "x" and ends with "Thrower\n". It says nothing about the ordinary case: an empty log, an error that fits, and then a second run failing on top of the first. That second case is what the log is for. It sits in sysSave_ so that a later start can still read what went wrong before.

The second half of that test checks a start that is not permitted. It pushes a Thrower holding a NotPermitException, runs one frame with no keys, and reads Console.Error for "起動できません". It then asserts that strs[10] is "" and that the app has terminated. The comment says this exception "takes its own path". The SHARP case in ErrorWithSharpHeld shows what the other path offers: with SHARP held on the failing frame, Main opens SpForm and later posts to support with type=2. Nothing pins down that a refused start skips that branch. If someone reorders the checks in Main so that the SHARP test runs first, a refused start would open a report form and could post to support. No test here would fail.

Two smaller gaps sit next to this. PauseDispatchesTheAnalytics calls OnApplicationPause(true) once and OnApplicationPause(false) once, with the login flag forced on. It never shows that each pause counts separately, or that a resume with no pending login page leaves the page closed. The debug menu tests all set Config.DEBUG to true. None shows that KEY0 leaves the game screen alone when DEBUG is off, and that is the setting every other test in the collection runs under.

The Console.Error swap is the one piece of ceremony that the new cases need again. Today it is written inline: keep the old writer, install a StringWriter, run the frame inside try, restore in finally, then read the text. I want a NotPermitException run with SHARP held, and I want plain failing frames in a fresh driver. So I pull this into a small static helper, FailFrame. It pushes a Thrower for a given exception, runs one frame with the given keys, restores Console.Error in finally, and returns what was written. The inline block in ErrorInAForm then becomes one call, and its assertions stay exactly as they are: the "起動できません" text, the empty strs[10] and the termination. I considered having the helper return the driver's log instead. But callers need the console text for the refused start and the log for the others, and returning only the captured text keeps the helper honest about what it swaps. The class summary already says that tests touching Console.Error restore it in finally. That remains true, and I add a note that the helper does this around the single failing frame.

For accumulation, the new test makes a fresh driver, calls NewGame and fails one frame with InvalidOperationException("最初の例外"). The existing test already proves that the new material after the x's is shorter than 1024 characters, because the kept 1024 characters still start with x. So a single error into an empty log stays untrimmed. I can assert that its length is below 1024, that it contains the message and that it ends with "Thrower\n". A second driver on the same dir_ must read that log back unchanged. Then a second frame fails there with "次の例外". The combined log must start with the whole first log. The part after it must contain the new message and end with "Thrower\n". A third driver on the same folder must read the combined log, so the append reached storage before termination.

Under the present lines, a broken append shows up only through the 2000-x case. Suppose Main overwrote strs[10] instead of appending. The trimmed log would then start with whatever the error text starts with rather than "x", and that would fail. But suppose Main appended only when the log is over some size, or dropped the old log when reading a fresh sysSave_. The present test would not notice. With the new test, a first log of, say, a few hundred characters must survive verbatim as the prefix of the second, so either fault breaks StartsWith.

The refused start with SHARP held uses a driver without NewGame, the same way the present d2 does. Before the frame I record Http.lastUrl_. Then I call FailFrame with NotPermitException("許可なし") and the SHARP bit. The assertions are the same three that ErrorInAForm makes for the no-key case, plus two more: the top form is not an SpForm, and Http.lastUrl_ is unchanged. I use IsNotType rather than asserting a particular top, because after termination the stack may hold the Thrower or nothing at all. IsNotType passes for null as well. I compare lastUrl_ by value against the recorded one, because other tests in the collection post and the field is shared.

For the example: today Frame(SHARP) with a NotPermitException is not exercised anywhere. After the change, the expected result is "起動できません" on the captured error stream, strs[10] equal to "", IsTerminated true, and lastUrl_ equal to whatever the previous test left. If Main ever opens SpForm for this case, IsTerminated is likely false after the one frame, as it is in the SHARP test before SELECT, and the SpForm check fails as well.

The pause test compares against a baseline because dispatchCount_ is static. Two OnApplicationPause(true) calls must move it by exactly two. I then set openLoginPage_ to false explicitly and resume. isOpenLoginPage() must stay false, and the count must stay at baseline plus two, so a resume does not dispatch by itself. The existing test asserts nothing about the count after its resume. This is the one expectation I infer rather than read off the code. The method name says the pause dispatches, and I take that to mean the resume does not, but it still has to be checked against the app when the test first runs.

The debug case needs no try/finally because it does not touch Config.DEBUG. It first asserts that DEBUG is false, which also guards against a neighbour leaving it on. It then starts a new game and presses KEY0, and asserts that the top is not a DebugForm. It also asserts that the drawn screen lacks "復旧セーブ送信", the row that RecoverySend reaches through the menu. This pins the gate from the off side. The two existing debug tests only show it from the on side.

Edge cases worth naming. The accumulation test relies on a fresh dir per plain GameDriver(), which the present NotPermit assertion of "" already depends on. A driver built without NewGame must be able to run a failing frame, which the present d2 already does. FailFrame runs the pushed form's first Update on the given frame, and this matches the Thrower comment that the first Frame after a push enters the error path.

Nothing outside the test file changes, no check is loosened, and the billing tests and their testAnswer_ handling are left exactly as they are. The new cases only read the shared hooks, or swap Console.Error inside FailFrame and restore it in finally, or, for DEBUG, rely on the finally blocks the other tests already have. The order of tests in the collection cannot change their outcome.

@@ -19,8 +19,8 @@
 	/// Each test builds a fresh driver. Several tests open a second driver on the same dir_ to
 	/// prove what reached storage. Static hooks are shared by every test in the "game" collection:
 	/// Config.DEBUG, store.Store.testAnswer_ and Console.Error. Each test that changes one sets it
-	/// back in a finally block. Sent parses the last HTTP body so tests can read the posted strings
-	/// and binaries.
+	/// back in a finally block; FailFrame swaps Console.Error only around the one failing frame.
+	/// Sent parses the last HTTP body so tests can read the posted strings and binaries.
 	/// </summary>
 	[Collection("game")]
 	public class ServiceTests {
@@ -65,6 +65,21 @@
 			Property p = new Property(null, null, null, null, null);
 			p.Load(Http.lastData_);
 			return p;
+		}
+
+		// Pushes a Thrower for `e`, runs one frame with `keys` held and returns what Main wrote
+		// to Console.Error during it. Console.Error is restored in finally.
+		static string FailFrame(GameDriver d, Exception e, int keys) {
+			d.Data.Push(new Thrower(e));
+			TextWriter err = Console.Error;
+			StringWriter shown = new StringWriter();
+			Console.SetError(shown);
+			try {
+				d.Frame(keys);
+			} finally {
+				Console.SetError(err);
+			}
+			return shown.ToString();
 		}
 
 		[Fact]
@@ -129,20 +144,34 @@
 			// A start that is not permitted says so, logs nothing and ends.
 			GameDriver d2 = new GameDriver();
 			// NotPermitException takes its own path: a message on Console.Error, strs[10] left
-			// empty, then termination. Console.Error is swapped so the message can be read, and
-			// restored in finally.
-			d2.Data.Push(new Thrower(new NotPermitException("許可なし")));
-			TextWriter err = Console.Error;
-			StringWriter shown = new StringWriter();
-			Console.SetError(shown);
-			try {
-				d2.Frame(0);
-			} finally {
-				Console.SetError(err);
-			}
-			Assert.Contains("起動できません", shown.ToString());
+			// empty, then termination. FailFrame captures Console.Error so the message can be read.
+			string shown = FailFrame(d2, new NotPermitException("許可なし"), 0);
+			Assert.Contains("起動できません", shown);
 			Assert.Equal("", d2.Data.sysSave_.strs[10]);
 			Assert.True(d2.app_.IsTerminated());
+		}
+
+		[Fact]
+		public void ErrorsFromSeparateRunsAccumulateInTheLog() {
+			GameDriver d = new GameDriver();
+			d.NewGame();
+			// A single error into an empty log fits, so it is stored whole.
+			FailFrame(d, new InvalidOperationException("最初の例外"), 0);
+			Assert.True(d.app_.IsTerminated());
+			string first = d.Data.sysSave_.strs[10];
+			Assert.True(first.Length < 1024);
+			Assert.Contains("最初の例外", first);
+			Assert.EndsWith("Thrower\n", first);
+
+			// The next run reads that log and a new error is appended after it.
+			GameDriver d2 = new GameDriver(d.dir_);
+			Assert.Equal(first, d2.Data.sysSave_.strs[10]);
+			FailFrame(d2, new InvalidOperationException("次の例外"), 0);
+			string both = d2.Data.sysSave_.strs[10];
+			Assert.StartsWith(first, both);
+			Assert.Contains("次の例外", both.Substring(first.Length));
+			Assert.EndsWith("Thrower\n", both);
+			Assert.Equal(both, new GameDriver(d.dir_).Data.sysSave_.strs[10]);
 		}
 
 		[Fact]
@@ -166,6 +195,20 @@
 		}
 
 		[Fact]
+		public void NotPermittedStartIgnoresSharpAndSendsNoReport() {
+			GameDriver d = new GameDriver();
+			// SHARP held on the failing frame must not open the report for a refused start, and
+			// nothing is posted: the last URL stays whatever an earlier test left.
+			string before = Http.lastUrl_;
+			string shown = FailFrame(d, new NotPermitException("許可なし"), SHARP);
+			Assert.Contains("起動できません", shown);
+			Assert.IsNotType<SpForm>(d.Top);
+			Assert.True(d.app_.IsTerminated());
+			Assert.Equal("", d.Data.sysSave_.strs[10]);
+			Assert.Equal(before, Http.lastUrl_);
+		}
+
+		[Fact]
 		public void PauseDispatchesTheAnalyticsAndResumeChecksTheSignInPage() {
 			GameDriver d = new GameDriver();
 			// dispatchCount_ is static and shared, so the test compares against a baseline rather
@@ -176,6 +219,20 @@
 			LoginForm.openLoginPage_ = true;
 			d.app_.OnApplicationPause(false);
 			Assert.False(LoginForm.isOpenLoginPage());
+		}
+
+		[Fact]
+		public void EachPauseDispatchesOnceAndAPlainResumeLeavesTheSignInPageClosed() {
+			GameDriver d = new GameDriver();
+			int sent = analytics.AnalyticsTracker.dispatchCount_;
+			d.app_.OnApplicationPause(true);
+			d.app_.OnApplicationPause(true);
+			Assert.Equal(sent + 2, analytics.AnalyticsTracker.dispatchCount_);
+			// With no page pending, a resume leaves it closed and dispatches nothing itself.
+			LoginForm.openLoginPage_ = false;
+			d.app_.OnApplicationPause(false);
+			Assert.False(LoginForm.isOpenLoginPage());
+			Assert.Equal(sent + 2, analytics.AnalyticsTracker.dispatchCount_);
 		}
 
 		[Fact]
@@ -227,6 +284,17 @@
 		}
 
 		[Fact]
+		public void DebugMenuStaysClosedWhenDebugIsOff() {
+			// Every test that turns DEBUG on turns it off in finally, so it is off here.
+			Assert.False(Config.DEBUG);
+			GameDriver d = new GameDriver();
+			d.NewGame();
+			d.Press(KEY0);
+			Assert.IsNotType<DebugForm>(d.Top);
+			Assert.DoesNotContain("復旧セーブ送信", d.Drawn());
+		}
+
+		[Fact]
 		public void RecoverySendPostsTheSaveToSupport() {
 			Config.DEBUG = true;
 			try {
